The tutorial gives hints and completion messages only for some steps. On steps 2 and 3, a player who is stuck gets no help, and one who succeeds still reads the original warning. Both steps should offer a timed hint and acknowledge success, as steps 1 and 4 already do.

Update already has a pattern for nudging stuck players. While stepTimer is non-negative it accumulates elapsed seconds. After 15 s on step 1 or step 4 with no winner, a hint replaces the message and stepTimer becomes -1, so the hint fires once. When StepComplete() is true, steps 1, 4 and 5 get a completion message. Steps 2 and 3 are covered by neither branch. On step 2 the player can spend any amount of time failing to separate neutrals and still only sees the opening text. On step 3 the "Beware!" text stays on screen even after team 0 has won and "next" has appeared. The intro messages alone carry those two steps.

I am extending the existing branches rather than building a separate per-step table. A table would be tidier, but the current code keeps each hint as an explicit if block. Two more blocks of the same shape keep it consistent, and the step-5 else-if chain takes two more arms without restructuring. Step 0 deliberately gets nothing. It holds only the player's boid, so it very likely counts as complete at once, and a completion message would wipe out the introduction.

Step 2 needs one difference in its timed hint. Its goal, according to StepComplete, is team 0 reaching at least 40 boids rather than a winner. So the hint is guarded by !StepComplete() instead of GetWinner() < 0. Otherwise a player who already has 40 boids but no outright winner would still be told how to do it. Step 3 can use GetWinner() < 0 like steps 1 and 4. If the timed hint fires and the step completes later, the completion branch runs in a later update and overrides it. Because that branch calls SetMessage every frame, the completion text is the one that remains. The step-5 text and the indicator logic are unchanged.

For example, take step 2 after 20 s with team 0 at 30 boids. Today the message is still the opening one. With the change, the herding hint appears once. If team 0 wins step 3, today the "Beware!" warning persists beside "next". Afterwards a congratulatory line replaces it. A test should check that step 2 at exactly 40 boids shows the completion text and never the hint.

@@ -315,6 +315,18 @@
                     else
                         SetMessage("You can't catch a faster id by chasing it.  Press 'Page Down' or scroll down with the mousewheel to zoom out and try and cut it off.");
                 }
+                // Steps 2 and 3 get their own hint after 15 s; step 2 checks StepComplete since its
+                // goal is a count of 40 boids rather than a winner.
+                if (tutStep == 2 && stepTimer > 15f && !StepComplete())
+                {
+                    stepTimer = -1f;
+                    SetMessage("Herd your ids along the edge of the neutrals and peel off a few at a time.");
+                }
+                if (tutStep == 3 && stepTimer > 15f && _flock.GetWinner() < 0)
+                {
+                    stepTimer = -1f;
+                    SetMessage("Keep your ids together.  A scattered group is easier for colored ids to influence.");
+                }
                 // SetMessage runs on every update while the step stays complete.
                 if (StepComplete())
                 {
@@ -322,6 +334,10 @@
                         SetMessage("Neutral ids that you influence will take on your id's shape in addition to your color.");
                     else if(tutStep==4)
                         SetMessage("Colored ids that you influence retain their shape and attributes.");
+                    else if (tutStep == 2)
+                        SetMessage("Well done.  The bigger your group grows, the larger the groups you can convert.");
+                    else if (tutStep == 3)
+                        SetMessage("Well done.  With numerical superiority, even colored ids fall under your influence.");
                     else if (tutStep == 5)
                         SetMessage("Tutorial complete.  Click 'previous' to retry earlier segments, or click 'leave tutorial' to return to the main menu.");
                     // While complete, the indicator repeats every 15 seconds: a text particle for
